Loading a lookup command into its editor is harder to follow than it should be. The code that prepares the editor's properties allows for a missing lookup command, although it is only reached once a lookup is confirmed, and it passes results through needless intermediate steps. Please simplify this path so it states only the cases that can really occur, with no change in what the editor receives.

BuildControl tests commandInfo.Command against AtlLookup and returns when it does not match. Only after that does it call BuildLookUpProperties, so the lookup command handed over is never null. The helper nevertheless reads atlLookupCommand?.LookupKeys and atlLookupCommand?.Columns, as if the command could be absent. Anyone reading the helper alone has to wonder which caller passes null, and the answer is none: the helper is private and the pattern match stands directly in front of the call. Two locals, lookUpProps and controlProperties, add steps without explaining anything, since each is assigned once and used once.

The null-conditional on the command and the ?? on its members answer different questions, and only the first is settled by the type test. A lookup can probably still arrive with no keys or no columns set, so the fallbacks to new AtlSelectedKeys() and new AtlSelectedColumns() have to stay. Dropping the ? leaves those fallbacks speaking for exactly one case, a member that is null. This relies on both member types being classes, which their use here strongly suggests and the compiler confirms at once.

I could inline the whole object initializer into BuildControl, but the helper carries a summary explaining that the command info becomes AtlRightDataset while its Meta fills LeftDatasetMeta, and that pairing is odd enough to deserve its own place. So I keep the helper, turn it into a single expression, and make it static because it works only from its two arguments. In BuildControl the early return guards just one remaining statement, so a positive test around that statement reads more directly. The comment there talks about returning early, so its wording has to follow, while its point about the editor keeping its earlier properties still holds.

Take a lookup whose LookupKeys is null and whose Columns holds a selection. Today LookUpKeys becomes a new AtlSelectedKeys and ReturnColumns is the command's own Columns object; afterwards both are the same. Take a commandInfo whose Command is null or some other kind of command: today the method returns before touching the editor, and afterwards the condition is false and the assignment is skipped, so the editor again keeps what it had. One small difference is that the editor control is now fetched before the properties are built rather than after. That matters only if one of those steps throws, and the helper merely reads properties and creates objects.

The factory creates this control for AtlLookup with a parameterless constructor, and nothing about that is affected. A test should pin down that null keys and null columns each give a non-null default, that present ones are passed through as the same instances, that AtlRightDataset is the command info itself, and that a non-lookup command leaves previously assigned LookUpControlProperties in place.

@@ -22,16 +22,13 @@
 
         public override void BuildControl(AtlCommandInfo commandInfo)
         {
-            // Non-lookup commands return early, so the editor keeps whatever properties it had
+            // Non-lookup commands are skipped, so the editor keeps whatever properties it had
             // before.
-            if (commandInfo.Command is not AtlLookup lookupCommand)
+            if (commandInfo.Command is AtlLookup lookupCommand)
             {
-                return;
+                LookupPropertiesPropertiesControl.LookUpControlProperties =
+                    BuildLookUpProperties(commandInfo, lookupCommand);
             }
-
-            var lookUpProps = BuildLookUpProperties(commandInfo, lookupCommand);
-
-            LookupPropertiesPropertiesControl.LookUpControlProperties = lookUpProps;
         }
 
         protected override void OnDesignerContextChanged()
@@ -50,21 +47,16 @@
         /// <summary>
         /// The command info itself becomes AtlRightDataset, and its Meta fills LeftDatasetMeta.
         /// </summary>
-        private LookUpControlProperties BuildLookUpProperties(AtlCommandInfo commandInfo,
-            AtlLookup atlLookupCommand)
+        private static LookUpControlProperties BuildLookUpProperties(AtlCommandInfo commandInfo,
+            AtlLookup lookupCommand) => new LookUpControlProperties
         {
-            var controlProperties = new LookUpControlProperties
+            AtlRightDataset = commandInfo,
+            LookUpCommandProperties = new LookUpCommandProperties
             {
-                AtlRightDataset = commandInfo,
-                LookUpCommandProperties = new LookUpCommandProperties
-                {
-                    LeftDatasetMeta = commandInfo.Meta,
-                    LookUpKeys = atlLookupCommand?.LookupKeys ?? new AtlSelectedKeys(),
-                    ReturnColumns = atlLookupCommand?.Columns ?? new AtlSelectedColumns(),
-                }
-            };
-
-            return controlProperties;
-        }
+                LeftDatasetMeta = commandInfo.Meta,
+                LookUpKeys = lookupCommand.LookupKeys ?? new AtlSelectedKeys(),
+                ReturnColumns = lookupCommand.Columns ?? new AtlSelectedColumns(),
+            }
+        };
     }
 }
